When adding, changing or deleting a GST entry fails, or when the bulk copy from PMS fails, the user gets a raw exception dump that never says in plain words which entry was affected or what to correct. A change to an entry that no longer exists gives no message at all, so the user believes it was saved. Failed writes should say what was not done, give a plain reason for common causes such as text that is too long, and keep the server's message. An update that matches no entry should say so. Return values and failed reads stay as they are.

Each write method here ends in the same catch: it closes con and passes ex.ToString() to a message box. For a database error that string is the exception type, the server's sentence and a stack trace. It is useful to a developer, but the person typing a tax rate has to find the one relevant sentence in it, and nothing in it says in plain words which product was being written.

The second gap is quieter. In ModifyGSTST the try block closes the connection and falls through to return result, whatever the count is. If no row matches, result is 0, no exception is raised and no box appears. The form fmGstStructure calls ModifyGSTST() as a bare statement and drops the returned number, so 0 is lost there. The user sees an edit that looks accepted and was not stored.

I could have the form check the return value, but that mends one caller only. The method knows the ID and the name it was asked to write, so it is the right place to speak. I keep returning 0, which means a caller that does test the number still gets the same answer. If some other caller already shows its own notice on 0, the user would see two boxes; that still has to be checked, though the one form I know of does not look at the result.

For the failures I want one private routine that takes a sentence saying what was not done, plus the exception. The sentence has to come from each method, because only the method knows whether it was saving, changing, deleting or copying. Insert and update name P_NAME, and update adds the ID. Delete names only the ID: its caller may well have filled nothing else, and a leftover P_NAME on the same object would point at the wrong product. The bulk copy concerns many products, so its sentence names none.

Below that sentence goes a plain reason, but only where the SQL Server error number makes it safe. Numbers 8152 and 2628 both mean that text does not fit its column; the second is the newer form. The text a user supplies is the name, the packing and the HSN, so the reason can list those three. Number 8115 is arithmetic overflow, which for these decimal fields means a rate that is too big. Number -2 is a client timeout. I choose on SqlException.Number and not on words in the message, since the wording depends on the server's language and version.

Anything else gets no guessed reason. The message then holds the action sentence and ex.Message under "Details:". I always keep the server's text, because a constraint violation or a refused login is explained better there than by a vague phrase of mine. What goes away is the stack trace. I accept that for writes: the first sentence already tells which method failed, and the trace would mostly list library frames below it.

Take an update of ID 7, named PARACETAMOL, with a packing longer than the column allows. Today the box opens with the SqlException type name, then the sentence about truncated data, then the trace. With the new lines it opens with: Changes to the GST entry for "PARACETAMOL" (ID 7) could not be saved. Next comes the line saying that the product name, packing or HSN is too long, then the server's sentence. The method returns 0 in both cases.

Now take an update of ID 412 when that row has been deleted meanwhile. Today result is 0, nothing is shown and 0 comes back. With the new lines a warning says that the entry was not changed because no entry with ID 412 exists, and 0 still comes back. The check belongs inside the try, after con.Close(). Placed after the catch it would also fire on a real failure, where result still holds its initial 0, and the user would get a second and false explanation. I compare with exactly 0, because ExecuteNonQuery can return -1 when row counting is switched off on the server, and that says nothing about a missing row.

A delete that matches nothing stays silent, since the row is gone as the user wished. A bulk copy that inserts nothing is normal when there is nothing left to copy, so it gets no notice either. Failed reads keep showing the exception text, as they do not leave the user wondering whether data was stored. The comment at the top of the file describes one behaviour for every failure, so it has to separate writes from reads and mention the unmatched update.

A test should pin down three things: an update with an unknown ID returns 0, an over-long name makes the insert return 0, and the same object can run another command afterwards because con was closed. The message boxes block an unattended run, so their wording is best checked by hand: one over-long packing, one oversized rate and one entry deleted from a second window.

@@ -2,9 +2,10 @@
  * Maps one row of the GSTST table onto public fields and runs insert, update, delete and select
  * commands against it. Callers fill the fields first and then call a method. Each method opens the
  * instance's connection, runs one parameterized command and closes the connection again. On
- * failure the catch closes the connection and shows the exception text in a message box, so
- * callers get 0 rows or an empty table instead of an exception. A bulk method also fills this
- * table from PMS rows that no GSTST row points to yet.
+ * failure the catch closes the connection and shows a message box, so callers get 0 rows or an
+ * empty table instead of an exception. A failed write says what was not done and why; a failed
+ * read shows the exception text. An update that matches no row also tells the user. A bulk method
+ * also fills this table from PMS rows that no GSTST row points to yet.
  */
 using System;
 using System.Data;
@@ -72,7 +73,7 @@
             catch (Exception ex)
             {
                 con.Close();
-                MessageBox.Show(ex.ToString());
+                ShowWriteError("The GST entry for \"" + this.P_NAME + "\" could not be saved.", ex);
             }
             return result;
         }
@@ -98,11 +99,17 @@
                 con.Open();
                 result = cmd.ExecuteNonQuery();
                 con.Close();
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                MessageBox.Show(ex.ToString());
+                // No exception is raised when the ID matches nothing, so without this message the
+                // user would take the change as saved.
+                if (result == 0)
+                {
+                    MessageBox.Show("The GST entry for \"" + this.P_NAME + "\" was not changed, because no entry with ID " + this.ID + " exists.", "GSTST", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                con.Close();
+                ShowWriteError("Changes to the GST entry for \"" + this.P_NAME + "\" (ID " + this.ID + ") could not be saved.", ex);
             }
             return result;
         }
@@ -122,7 +129,8 @@
             catch (Exception ex)
             {
                 con.Close();
-                MessageBox.Show(ex.ToString());
+                // Only the ID is named; a delete does not need the other fields to be filled.
+                ShowWriteError("The GST entry with ID " + this.ID + " could not be deleted.", ex);
             }
             return result;
         }
@@ -208,9 +216,41 @@
             catch (Exception ex)
             {
                 con.Close();
-                MessageBox.Show(ex.ToString());
+                ShowWriteError("The missing products could not be copied from PMS to the GST entries.", ex);
             }
             return iRecordChg;
+        }
+
+        /// <summary>
+        /// Shows one message for a failed write: what was not done, a plain reason for the SQL
+        /// Server errors that bad input or a slow server causes, and the text of the exception.
+        /// Any other error shows the first and last part only.
+        /// </summary>
+        private static void ShowWriteError(string action, Exception ex)
+        {
+            string text = action;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                switch (sqlEx.Number)
+                {
+                    // Text does not fit its column; newer servers report 2628 instead of 8152.
+                    case 2628:
+                    case 8152:
+                        text += Environment.NewLine + "The product name, packing or HSN is too long.";
+                        break;
+                    // Arithmetic overflow: a number does not fit its column.
+                    case 8115:
+                        text += Environment.NewLine + "A tax rate or the cess rate is too large.";
+                        break;
+                    // Client-side timeout.
+                    case -2:
+                        text += Environment.NewLine + "The database did not answer in time.";
+                        break;
+                }
+            }
+            text += Environment.NewLine + Environment.NewLine + "Details: " + ex.Message;
+            MessageBox.Show(text, "GSTST", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
